Every rebuild of the notes list throws away the user's selection. After a reminder is set, or after a column header is clicked to sort, the note that was selected is no longer selected. A following click on Delete or Reminder then silently does nothing, and in a long list the note may scroll out of sight. A newly added note is not selected either. The selected note should stay selected and visible across these rebuilds whenever it is still listed. A note that was just added should become the selection.

Every change to the list ends up in ShowNotes. SaveNotes calls it after each add, delete and reminder. The column-click handler and SetCurrentProcessFromAPI call it directly, and so does the constructor. ShowNotes filters the notes for the current item and sorts them. Then, between BeginUpdate and EndUpdate, it calls listViewNotes.Items.Clear() and adds a fresh ListViewItem per note, with the note in Tag. Clearing the items also clears the selection, and nothing restores it. Each rebuild therefore leaves the list with no selected row, and a list that is scrolled to the top.

That matters because of how the buttons find their note. SelectedNote returns null when SelectedItems is empty, and buttonDelete_Click and buttonReminder_Click simply return on null. Take a user who selects a note, sets a reminder and confirms the dialog. The reminder is saved, but the row is no longer selected. If the user then presses Delete on what still looks like the same note, nothing happens and no message appears. The same holds after clicking a column header. The sort is applied, the row the user picked is deselected, and it may land far down the list. Adding a note has a milder version of the problem: the new row shows up somewhere in the sorted list, but nothing points to it.

The cause sits in one place, so the fix belongs there too. ShowNotes should be told which note to select, and after building the rows it should select that note's row and scroll it into view. I keep the parameterless ShowNotes as the common entry point. It reads SelectedNote() before anything is cleared and passes the result on. That way the column click, SetCurrentProcessFromAPI and the reminder path all keep the selection without any change at their call sites. SaveNotes gets the same split: the plain form keeps the current selection, and a form with a note argument lets buttonAdd_Click hand over the note it just created.

To match a row to the requested note I compare references with ReferenceEquals, not MYID. Each row's Tag is the very object from _notes.Entries. buttonReminder_Click already relies on that, since it sets item.Timer on the object it got from the Tag and then saves. The item that buttonAdd_Click passes to AddItem is probably stored as it is, for the same reason. Comparing MYIDs would look sturdier, but notes read from an older file might lack one. Two null MYIDs would then match the wrong note.

I also considered selecting a neighbouring row after a delete, so that repeated deletes could follow each other. That changes what Delete does, not just whether a selection survives, so I leave it out. After a delete, SaveNotes() passes the deleted note on, ShowNotes looks for it, does not find it, and selects nothing. That is exactly what happens today.

For the selection itself I set Selected and Focused on the matching row while the list is still inside BeginUpdate. I call EnsureVisible on its index after EndUpdate. Before the window handle exists, as when the constructor runs ShowNotes, there is no selection to keep anyway. EnsureVisible does nothing without a handle, so the first load behaves as before. With MultiSelect off, SelectedNote only ever yields one note, so at most one row gets selected.

Here are two worked examples. First, the list shows notes A and B, the user selects A and sets a reminder with OK. Today the Due cell of A fills in, SelectedItems is empty, and a following Delete click returns at the null check. With the change, SaveNotes() passes A on, A's row is selected again with its new due date, and Delete removes A. Second, with no row selected, the user types "Call Bob" and clicks Add. Today the new row appears unselected. With the change, SaveNotes(item) makes the "Call Bob" row the selected one and scrolls it into view. The blank-text case still returns before any note is made, and the text is still stored untrimmed.

SetCurrentProcessFromAPI also keeps the selection if the selected note still matches the new item's ID. When it switches to an item whose notes do not include it, nothing is selected, as now. The search box path does not rebuild the list, so it is not affected.

The header comment describes what a rebuild does, so it gains a sentence about keeping the selection and about selecting added notes. Rows, columns, cell texts and sort order stay exactly as they are, so code that reads Items or SubItems gets the same values.

A test should select a row, confirm the reminder dialog, and then check that one item is still selected and that it holds the same note. A second test should click a column and check the same thing. A third should add a note and check that the selected row's Tag has its text. A last one should pin down that after a delete no row is selected.

@@ -3,7 +3,9 @@
  * settings, after the intro wizard on a first start, and then the notes. SetCurrentProcessFromAPI
  * swaps in the item an add-in named, and ShowNotes then lists only the notes whose Trigger matches
  * its ID, or all notes when the ID is "". Each edit goes through SaveNotes, which writes the whole
- * list and rebuilds the view; a column click only swaps the sorter and rebuilds.
+ * list and rebuilds the view; a column click only swaps the sorter and rebuilds. A rebuild keeps
+ * the selected note selected and in view while it is still listed, and an added note becomes the
+ * selected one.
  */
 using System;
 using System.Collections;
@@ -103,7 +105,21 @@
             ShowNotes();
         }
 
+        /// <summary>
+        /// Rebuilds the list and selects again the note that was selected, if it is still listed.
+        /// </summary>
         private void ShowNotes()
+        {
+            // Read before Items.Clear, which drops the selection.
+            ShowNotes(SelectedNote());
+        }
+
+        /// <summary>
+        /// Rebuilds the list and selects the row of the given note, scrolled into view. With null,
+        /// or with a note that is not listed (deleted, or not matching the current item), no row is
+        /// selected.
+        /// </summary>
+        private void ShowNotes(AnnotationItem select)
         {
             ArrayList items = new ArrayList();
             foreach (AnnotationItem item in _notes.Entries)
@@ -116,6 +132,7 @@
             else
                 items.Sort(_sorter);
 
+            ListViewItem selectedRow = null;
             listViewNotes.BeginUpdate();
             listViewNotes.Items.Clear();
             foreach (AnnotationItem item in items)
@@ -129,14 +146,36 @@
                 // order.
                 row.Tag = item;
                 listViewNotes.Items.Add(row);
+                // Rows hold the very objects of _notes.Entries, so the note is found by reference.
+                if (select != null && ReferenceEquals(item, select))
+                    selectedRow = row;
+            }
+            if (selectedRow != null)
+            {
+                selectedRow.Selected = true;
+                selectedRow.Focused = true;
             }
             listViewNotes.EndUpdate();
-        }
-
+            // Without a window handle yet, EnsureVisible does nothing.
+            if (selectedRow != null)
+                listViewNotes.EnsureVisible(selectedRow.Index);
+        }
+
+        /// <summary>
+        /// Writes the notes and rebuilds the list; the selected note stays selected if still listed.
+        /// </summary>
         private void SaveNotes()
         {
+            SaveNotes(SelectedNote());
+        }
+
+        /// <summary>
+        /// Writes the notes and rebuilds the list with the given note selected.
+        /// </summary>
+        private void SaveNotes(AnnotationItem select)
+        {
             _notes.SaveToFile(_notesPath);
-            ShowNotes();
+            ShowNotes(select);
         }
 
         private AnnotationItem SelectedNote()
@@ -164,7 +203,8 @@
             item.Trigger.SecondaryTriggers = _current.Triggers;
             _notes.AddItem(item);
             textBoxNote.Text = "";
-            SaveNotes();
+            // The new note becomes the selected row, so Delete and Reminder act on it next.
+            SaveNotes(item);
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
